When a picker returns an array of parameters, the rule that decides which element ends up in the caption text box is written out twice in the dialog button action: once for the table dialog and once for the list form. The step that moves focus back into the box and clears its error is repeated in the same way. A correction to one copy can easily miss the other, and the two pickers would then drift apart. Each rule should be stated once and used by both paths, with no change in what users or derived actions see.

Two of the paths through Invoke end in the same work. After the table dialog closes, and again after the list form returns, the code checks whether the selection is a ParameterModel array, picks one element from it and trims that element's Value. Both paths also put the focus back on the box and reset HasError if it is set. Each of these steps exists as two separate copies with the same meaning.

The element choice is the part that worries me most, because it has a quirk that is easy to get wrong. SelectedValueParameterIndex is compared with > 0, so a positive index is used directly as a position in the array, while zero or a negative number falls back to FirstOrDefault. Only the table copy carries a comment explaining this. Someone reading the list form copy has to work it out again, and someone changing the comparison in one place gets no hint that the other place exists.

I want one private method that takes the box and the array and returns the text, and a second that focuses the box and clears its error. The table path assigns the first method's result to its local value, and the list form path assigns it straight to captionTextBox.Text. That difference stays at the call sites on purpose: the table path does more with the value before anything is written, so a helper that set Text itself would be wrong for it.

Inside the text helper the two arms shrink to one conditional that selects the element, followed by a single `?.Value?.Trim() ?? string.Empty`. Both arms already end in that same expression today, so folding them loses nothing. A null element still gives an empty string, and so does an element whose Value is null. The explanation of the index moves into the summary on the helper, where it covers both callers instead of one.

Take an array of three elements whose values are "A1", " Widget " and " 42 ". With SelectedValueParameterIndex at 2, the present lines read model[2] and trim it to "42" in either path; the new helper picks the same element and also returns "42". With the index at 0, or at -1, the present lines take the first element and give "A1", and the helper does too because the test is still strictly greater than zero.

The awkward inputs need the same care. An empty array with index 0 yields an empty string now, since FirstOrDefault returns null and the fallback applies, and that holds in the helper. An array of two elements with index 2 throws an IndexOutOfRangeException now, and it still does. I considered a bounds check, but that would turn a misconfigured index into a silently blank box, which is a behaviour change and a separate decision from removing the duplication.

For the second helper I keep the guard around HasError rather than assigning false unconditionally. The property probably notifies bindings or runs a callback when it is written, and I would have to check that before dropping the test. Keeping the guard means focus moves first, and HasError is written only when it is true, exactly in today's order. The list form path calls the helper at the same point as before, so its comment about running even when nothing was selected remains correct.

A broader option is to merge the whole tail of both paths into one method that takes the selection and writes the box. I am not doing that, because the paths are not really the same there: the list form resets focus and error regardless of the outcome, while the table path does so only within its own nested conditions. A merged method would need flags to express this, and flags would hide the difference more than the present repetition does. I also leave alone the else that follows each array test, so the helper has a narrow job and a precise parameter type.

Both helpers can be private and static, since everything they need arrives as arguments. CalendarButtonClickAction and ColorPickerClickAction derive from this class and override Invoke, so private members give them nothing new to depend on and leave their override untouched. No dependency property changes, so bindings in existing views should carry on as they are.

A test should pin the index rule through both paths, because that is where divergence would show: index 2 on three elements, index 0, a negative index, an empty array at index 0, and a chosen element whose Value is null. It should also confirm that the list form path clears HasError when the form returns null. Driving this needs real WPF controls on an STA thread and some way to stand in for ViewService, which probably takes extra setup, so a manual pass over one table dialog and one list form is the least I would do.

@@ -115,18 +115,7 @@
 
                         if (tabVm.SelectedValue is ParameterModel[] model)
                         {
-                            // A positive index picks that element, so index 2 takes model[2]. Zero
-                            // or a negative index falls back to the first element, and a null
-                            // element or value gives an empty string.
-                            if (captionTextBox.SelectedValueParameterIndex > 0)
-                            {
-                                value = model[captionTextBox.SelectedValueParameterIndex]?.Value?.Trim() ??
-                                        string.Empty;
-                            }
-                            else
-                            {
-                                value = model.FirstOrDefault()?.Value?.Trim() ?? string.Empty;
-                            }
+                            value = GetParameterText(captionTextBox, model);
                         }
                         else
                         {
@@ -151,12 +140,7 @@
                                 captionTextBox.Text = value;
                             }
 
-                            InputService.SetFocusOnChildTextBox(captionTextBox);
-
-                            if (captionTextBox.HasError)
-                            {
-                                captionTextBox.HasError = false;
-                            }
+                            FocusAndClearError(captionTextBox);
                         }
                     }
                 }
@@ -182,17 +166,7 @@
                             {
                                 if (selectedValue is ParameterModel[] model)
                                 {
-                                    if (captionTextBox.SelectedValueParameterIndex > 0)
-                                    {
-                                        captionTextBox.Text =
-                                            model[captionTextBox.SelectedValueParameterIndex]?.Value?.Trim() ??
-                                            string.Empty;
-                                    }
-                                    else
-                                    {
-                                        captionTextBox.Text = model.FirstOrDefault()?.Value?.Trim() ??
-                                                              string.Empty;
-                                    }
+                                    captionTextBox.Text = GetParameterText(captionTextBox, model);
                                 }
                                 else
                                 {
@@ -202,12 +176,7 @@
                         }
 
                         // Focus and error reset run even when nothing was selected.
-                        InputService.SetFocusOnChildTextBox(captionTextBox);
-
-                        if (captionTextBox.HasError)
-                        {
-                            captionTextBox.HasError = false;
-                        }
+                        FocusAndClearError(captionTextBox);
                     }
                 }
                 else if (Parent is CaptionTextBoxView parentCtb)
@@ -271,5 +240,31 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Returns the trimmed value of the element chosen by SelectedValueParameterIndex. A
+        /// positive index picks that element, so index 2 takes model[2]; zero or a negative index
+        /// falls back to the first element. A null element or value gives an empty string.
+        /// </summary>
+        private static string GetParameterText(BaseCaptionTextBoxView captionTextBox, ParameterModel[] model)
+        {
+            var index = captionTextBox.SelectedValueParameterIndex;
+            var selected = index > 0 ? model[index] : model.FirstOrDefault();
+
+            return selected?.Value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the focus into the box and resets its error; HasError is written only when set.
+        /// </summary>
+        private static void FocusAndClearError(BaseCaptionTextBoxView captionTextBox)
+        {
+            InputService.SetFocusOnChildTextBox(captionTextBox);
+
+            if (captionTextBox.HasError)
+            {
+                captionTextBox.HasError = false;
+            }
+        }
     }
 }
